A technical data item holds its value and its engineering units separately, so a screen that wants to show "12.35 kPa" has to build the text itself and work out when to refresh it. Nothing reads such text back either. Let the item offer its value as one bindable text with units, with a choice of decimal places, and let it take typed text back, refusing other units or anything that is not a finite number. Merely displaying a rounded value must never change the stored one. What is serialized and which fields screens generate must stay as they are.

The item carries a double in Value and a string in EngUnits, and each setter announces only its own property name. A number without its unit means little for technical data, yet the class offers no member that joins the two. A view can bind to each part, but a single line such as "12.35 kPa" has to be composed outside, and whoever composes it must know that it goes stale when either property changes.

The comment on ID adds another angle: Value carries AutoGenerateField false, so a UI that builds fields from metadata leaves the number out, and the place that does show it is probably laid out by hand. That is where a ready text helps most, and also where a user types a new number, quite possibly with the unit behind it.

I want three things. ValueWithUnits is a read-only text, ValueDecimals is an optional number of decimal places for it, and TrySetValueFromText takes typed text back into Value. They belong together because the reading side has to know what the showing side produces: once a text can be rounded, reading it back can lose digits.

Take Value 12.3456 and EngUnits "kPa" under an English culture. Today the item gives the two parts and announces "Value" or "EngUnits" when one of them changes. With ValueDecimals at 2, ValueWithUnits gives "12.35 kPa"; with it left null the number is written plainly, "12.3456 kPa". Setting EngUnits to "bar" announces EngUnits and then ValueWithUnits, so a bound text refreshes without the view knowing how it is composed.

The rounding needs care. If a text box shows "12.35 kPa" and hands the same text back when the user leaves it, a naive parse would store 12.35 and quietly drop the remaining digits. So the reader first compares the trimmed entry with the current ValueWithUnits and, when they match, reports success and touches nothing. A user who really wants 12.35 can type "12.35" alone; that differs from the displayed text and is stored.

For other text I try the whole entry as a number first and strip the units only if that fails. The order matters for odd units. If a dimensionless quantity has the unit "1", stripping first would turn "21" into 2, while parsing first gives 21, and "2 1" still comes out as 2 through the second step. With units "kPa", both "13 kPa" and "13kPa" give 13, because the number style allows trailing white space.

The unit comparison is ordinal, so case counts. In engineering units "mW" and "MW" are nine orders of magnitude apart, and a forgiving match would be worse than a refusal. Prefixes fall out correctly as well: with units "Pa", the entry "5 kPa" ends in "Pa", but what remains is "5 k", which is no number, so the method returns false and Value stays put. I do not attempt any unit conversion, since the item knows only a free string.

Both directions use the current culture, because the text is meant for a person at a screen. NumberStyles.Float leaves out thousands separators on purpose. Under an English culture "1,5" is refused, whereas allowing separators would read it as 15. Under a German culture the same entry is one and a half. The fixed-point format writes no group separators, so what the item shows is always in a form that it can read.

I also refuse NaN and infinities when typed. Depending on the runtime, an entry like "1E400" either fails to parse or comes back as infinity, and checking the result makes both behave alike. Code that assigns NaN to Value directly keeps working just as before, including the existing quirk, spelled out in the comment there, that NaN over NaN notifies every time. The text notification simply follows the Value one in that case.

ValueDecimals is nullable rather than defaulting to some number, so an item nobody configures shows its plain value. Null is also what the backing field holds when the serializer builds an object without running constructors or initializers, so I need no deserialization hook. I considered a free format string instead, but a bad one would throw from the getter in the middle of binding. A bounded count from 0 to 15 can be checked where it is set, and there an ArgumentOutOfRangeException points at the code that made the mistake.

None of the new members gets a DataMember attribute. The members serialize in alphabetical order, so a new one would land right after Value at the end of the contract, and the text is derived anyway. Decimal places are a choice of the local screen rather than part of the data. Both new properties also carry AutoGenerateField false, like Value, so a grid built from metadata gains no column. A serializer that ignores data contracts would see the public properties, but the attributes on the class suggest that none is used here.

What an existing subscriber does notice is one more PropertyChanged call after a change to Value or EngUnits, carrying the new name. The original name still comes first. One thing still has to be checked: if OnPropertyChanged in the base class also validates the named property, it will meet ValueWithUnits, which has no validation rule and whose getter does not throw, so that should be harmless.

Reading text does not touch EditedBy, EditedByName or EditedTimestamp. The item has no idea who is at the keyboard, and assigning Value in code does not stamp them either, so stamping stays with the caller. Missing or blank units are handled too: the text is then just the number, with no trailing space, and only a bare number is accepted back. The file header and the comment on ID need to mention the new members, since the first describes how properties notify and the second which of them stay out of generated fields.

Tests should pin the culture and cover the rounding case above all: Value 12.3456 with two decimals, its own text handed back, Value still exactly 12.3456. Beyond that I would assert the refusal of "5 kPa" against "Pa" and of "5 MW" against "mW", the "21" entry with unit "1", the German comma, and a refused entry leaving Value untouched with no notification. A serialization check that neither new property name appears in the output guards the contract, and -1 and 16 should both be rejected as decimal places.

@@ -4,10 +4,14 @@
  * so the members serialize in alphabetical order by name. Each setter stores a value only when it
  * differs from the current one and then calls OnPropertyChanged with the property name. The data
  * annotations give the validation rules and the labels drawn from Strings.
+ * ValueWithUnits joins Value and EngUnits into one text for display, and TrySetValueFromText reads
+ * such text back. Value, EngUnits and ValueDecimals also notify for ValueWithUnits. The display
+ * members are not DataMembers, so they are not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -24,13 +28,14 @@
         private string _engUnits;
         private string _description;
         private double _value;
+        private int? _valueDecimals;
         private int _editedBy;
         private string _editedByName;
         private DateTime _editedTimestamp;
 
         /// <summary>
-        /// AutoGenerateField false asks UIs that build fields from metadata to leave ID out; Value
-        /// and EditedBy carry the same flag.
+        /// AutoGenerateField false asks UIs that build fields from metadata to leave ID out; Value,
+        /// ValueDecimals, ValueWithUnits and EditedBy carry the same flag.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false)]
@@ -76,6 +81,7 @@
                 if(string.Equals(_engUnits, value, StringComparison.Ordinal)) return;
                 _engUnits = value;
                 OnPropertyChanged(nameof(EngUnits));
+                OnPropertyChanged(nameof(ValueWithUnits));
             }
         }
 
@@ -109,6 +115,43 @@
                 if(_value == value) return;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(ValueWithUnits));
+            }
+        }
+
+        /// <summary>
+        /// Decimal places shown in ValueWithUnits, from 0 to 15, or null for the plain number. This
+        /// is a choice of the local screen: it is not serialized and never rounds Value itself.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? ValueDecimals
+        {
+            get => _valueDecimals;
+            set
+            {
+                if(value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places must be null or between 0 and 15.");
+                if(_valueDecimals == value) return;
+                _valueDecimals = value;
+                OnPropertyChanged(nameof(ValueDecimals));
+                OnPropertyChanged(nameof(ValueWithUnits));
+            }
+        }
+
+        /// <summary>
+        /// Value and EngUnits as one text in the current culture, such as "12.35 kPa". Without
+        /// units it is the number alone.
+        /// </summary>
+        [Display(Name = nameof(Strings.Value), ResourceType = typeof(Strings), AutoGenerateField = false)]
+        public string ValueWithUnits
+        {
+            get
+            {
+                string format = _valueDecimals.HasValue
+                    ? "F" + _valueDecimals.Value.ToString(CultureInfo.InvariantCulture)
+                    : "G";
+                string number = _value.ToString(format, CultureInfo.CurrentCulture);
+                return string.IsNullOrWhiteSpace(_engUnits) ? number : number + " " + _engUnits.Trim();
             }
         }
 
@@ -156,5 +199,42 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Sets Value from typed text: a number in the current culture, alone or followed by this
+        /// item's own EngUnits. Units are matched case-sensitively, since mW and MW differ, and are
+        /// never converted. The edit details are left to the caller.
+        /// </summary>
+        /// <returns>False, with Value unchanged, when the text cannot be accepted.</returns>
+        public bool TrySetValueFromText(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text)) return false;
+            string entry = text.Trim();
+
+            // The displayed text may be rounded, so handing it back untouched must not overwrite
+            // the more precise Value.
+            if(string.Equals(entry, ValueWithUnits, StringComparison.Ordinal)) return true;
+
+            // The whole entry is tried first, so that units which look like a digit are not cut
+            // off a plain number.
+            double number;
+            if(!TryReadNumber(entry, out number))
+            {
+                string units = _engUnits?.Trim();
+                if(string.IsNullOrEmpty(units) || !entry.EndsWith(units, StringComparison.Ordinal)) return false;
+                if(!TryReadNumber(entry.Substring(0, entry.Length - units.Length), out number)) return false;
+            }
+
+            Value = number;
+            return true;
+        }
+
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is never read as 15.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
